The routines in TestClass check nothing. SplitTest finds a wrong element count and then overwrites it. The two JSON routines never read their output back. ApiRespStringifyTest never looks at the text it builds. LoggerTest never opens the file it writes. Today a failure is only seen if someone steps through in a debugger.

Each routine should detect its own failure and stop with a message that says what went wrong. One entry point should run them all and return the list of failures, so the class works as a quick smoke check.

Today every routine in this class runs to the end no matter what happens. SplitTest sums the chunk sizes from `l.Partition(16)`. When that sum differs from `l.Count`, the only response is `total = l.Count`, which puts back the expected value and erases the evidence. ApiRespStringifyTest formats a `GenericResponse` into `msg` and stores it back in the response, and no one looks at it. JsonListTest and JsonFileRecTest return JSON text but never check that it holds what went in. LoggerTest starts ten threads and disposes the logger, but never reads the file. The class only works as a set of breakpoint targets.

I want each routine to throw when its check fails. I also want a public `RunAll` that calls every routine, catches what they throw and returns a list of "name: message" strings, empty when everything passes. Throwing keeps the existing signatures: the two JSON routines still return their JSON, and the void routines stay void. Any caller that invokes them directly today gets the same result on success. I considered changing them to return bool. That would break the string return of the JSON routines and hide the reason for a failure, so an exception with a formatted message is the better carrier. A small private `Check(condition, format, args)` throws `InvalidOperationException` with `string.Format` text. It matches how the file already formats messages for the logger.

For SplitTest, the check belongs in a helper that takes a list and the partition argument. Then the same invariants can be applied to more than one input. I do not know from here whether `Partition(16)` means chunks of sixteen or sixteen chunks. I also cannot tell whether it keeps order inside and across chunks. So I check only what holds under any of those readings. The chunk counts must sum to the input length. The chunks, flattened and sorted, must equal the sorted input. The first catches lost or repeated elements. The second catches an element replaced by another value, which a bare sum of counts misses. The chunks expose `Count` and are probably lists of int, so `SelectMany(x => x)` flattens them.

Beyond the existing 1 to 100 input, I add three shorter ones: an empty list, a single value, and the first sixteen values, whose length equals the argument. These are the inputs where splitting code usually goes wrong, at the empty edge and at an exact boundary. If `Partition` throws on an empty list, the new check reports that instead of hiding it. That is the point of the exercise. For example, if the 100-value input came back with 96 elements, the present code would quietly set `total` to 100. The new code throws "Partition(16) of 100 values holds 96 values".

For ApiRespStringifyTest, the comment says the placeholder calls `r.ToString()` to show how the response renders itself. The one failure I can name without knowing the rendering is the default `object.ToString`, which gives only the type name. So the check is that `msg` is not "In string " followed by `r.GetType().ToString()`. I leave the response's field values as they are, and the reassignment of `ErrorMessage` stays after the check.

JsonListTest gets a round trip. The JSON is deserialized back into `List<string>` and must equal the original with `SequenceEqual`, which checks both contents and order. Ten GUID strings go in, and the same ten must come out in the same order. A null result, for instance from a literal "null", fails the same check.

JsonFileRecTest also gets a round trip. It deserializes into `List<RestoreFile>`. The routine already builds records with a parameterless constructor and sets their properties, so the type can probably be deserialized the same way. Deserializing is also safer than reading named keys from a `JArray`: if the type renames its JSON properties, the names still match in both directions. The check covers the record count, `Hash` and `Size` of each record, and `Template` of the second record being 500. The record count is checked first, so the loop and the `back[1]` access run only after two records are confirmed. I leave `Template` on the first record unchecked because its default depends on the property type, which I should not assume.

LoggerTest is the biggest gap. Ten threads write concurrently, and lost or duplicated lines are exactly what the routine exists to expose. I do not want to rewrite the ten thread blocks. Each thread's row count stays inside `DoLogging`. But before any numbered line, every thread writes a Debug line "Thread {0} will add {1} lines". With the level at `Max`, that line probably reaches the file too. So the file describes its own expected contents. A verifier can parse the header lines to learn how many rows each id promised, then check the numbered lines against that.

The numbered lines have the form "Thread {0} Line {1}". I match them with a regex on "Thread (\d+) Line (\d+)" and the headers with "Thread (\d+) will add (\d+) lines". The two cannot match each other's lines. Whatever prefix the logger writes before the message, such as a time or level, does not matter because the match is not anchored. Matching a pattern is important here. A plain substring test for "Thread 3 Line 1" would also succeed on "Thread 3 Line 15", so a missing line 1 would go unnoticed. The regex captures the full numbers instead.

The verifier collects the (id, line) pairs in a set and counts all numbered lines separately. For each id from 1 to the thread count, it requires a header and then every line index from 0 up to the announced count. At the end, the total number of numbered lines must equal the sum of the announced counts. Together these give "exactly once": a missing line fails the per-line check, and a duplicated line makes the total too large. For example, if thread 3 announces "Thread 3 will add 5 lines" and "Thread 3 Line 4" never reaches the file, the run throws "Line 4 of thread 3 is missing from the log". A thread whose header is lost fails with "Thread 3 has no header line in the log" before its lines are checked. The thread count passed in is `threads.Count`, which is ten.

Verification only works if the file holds nothing but this run. The logger may append, and lines from an earlier run would then fill gaps in the current one. So LoggerTest deletes the file before `Open` when it exists. This is a visible change: the previous log at that path no longer survives a run. I take the path into a local so that the delete, `Open` and the verifier use the same string. The path stays as it is.

Verification runs after `l.Dispose()`, because the logger probably buffers or holds the file open until then. The existing joins already make sure no thread is still writing. The doc comment on LoggerTest gains a sentence about the delete and the check. The file header comment says the routines have no assertions and leave results in locals, which stops being true, so it is rewritten to describe the checks and `RunAll`.

The imports gain `System.IO` for `File` and `System.Text.RegularExpressions` for `Regex`. Everything else uses `System.Linq` and Newtonsoft.Json, which the file already imports. On a machine without the drive in the log path, LoggerTest probably fails inside `Open`. `RunAll` turns that into one failure entry, and the other routines still run. A test of the harness should pin down that `RunAll` returns an empty list on a healthy build. Each routine should still return or finish as before. And a deliberately broken `Partition`, or a truncated log file, should produce the matching entry instead of passing silently.

@@ -1,7 +1,8 @@
 /*
- * Collects manual check routines that have no assertions. They partition a list, format a response
- * object into a string, serialize lists to JSON, and write to one logger from ten threads at once.
- * Results are either returned as JSON text or left in local variables.
+ * Collects check routines. They partition a list, format a response object into a string, serialize
+ * lists to JSON, and write to one logger from ten threads at once. Each routine verifies its own
+ * result and throws InvalidOperationException when a check fails; RunAll runs every routine and
+ * returns the failures it collected.
  */
 using System;
 using Telmetra.Data.Api;
@@ -12,11 +13,48 @@
 using Newtonsoft.Json;
 using System.Security.Cryptography;
 using System.Threading;
+using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Telmetra.Data
 {
     public static class TestClass
     {
+        /// <summary>
+        /// Runs every check routine in turn and returns one entry per failed routine, in the form
+        /// "name: message". An empty list means every check passed.
+        /// </summary>
+        public static List<string> RunAll()
+        {
+            var failures = new List<string>();
+            Run("SplitTest", SplitTest, failures);
+            Run("ApiRespStringifyTest", ApiRespStringifyTest, failures);
+            Run("JsonListTest", () => JsonListTest(), failures);
+            Run("JsonFileRecTest", () => JsonFileRecTest(), failures);
+            Run("LoggerTest", LoggerTest, failures);
+            return failures;
+        }
+
+        private static void Run(string name, Action check, List<string> failures)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(string.Format("{0}: {1}", name, ex.Message));
+            }
+        }
+
+        private static void Check(bool condition, string format, params object[] args)
+        {
+            if (!condition)
+            {
+                throw new InvalidOperationException(string.Format(format, args));
+            }
+        }
+
         public static void SplitTest()
         {
             List<int> l = new List<int>();
@@ -26,13 +64,25 @@
             }
 
             // Splits the values 1 to 100 with the Partition extension. Summing the chunk counts
-            // and comparing with 100 shows whether any element was lost or repeated.
-            var lists = l.Partition(16).ToList();
+            // and comparing with 100 shows whether any element was lost or repeated; sorting the
+            // concatenated chunks and comparing with the input shows that no value was changed.
+            CheckPartition(l, 16);
+
+            // Shorter inputs cover an empty list, a single value and a length equal to the
+            // partition argument.
+            CheckPartition(new List<int>(), 16);
+            CheckPartition(new List<int> { 1 }, 16);
+            CheckPartition(l.Take(16).ToList(), 16);
+        }
+
+        private static void CheckPartition(List<int> l, int parts)
+        {
+            var lists = l.Partition(parts).ToList();
             var total = lists.Sum(x => x.Count);
-            if (total != l.Count)
-            {
-                total = l.Count;
-            }
+            Check(total == l.Count, "Partition({1}) of {0} values holds {2} values", l.Count, parts, total);
+
+            var rejoined = lists.SelectMany(x => x).OrderBy(x => x).ToList();
+            Check(rejoined.SequenceEqual(l.OrderBy(x => x)), "Partition({1}) of {0} values changed the values", l.Count, parts);
         }
 
         public static void ApiRespStringifyTest()
@@ -44,6 +94,9 @@
             // The {0} placeholder calls r.ToString(), so the message shows how the response
             // renders itself.
             var msg = string.Format("In string {0}", r);
+            // Without an override the placeholder renders only the type name, which says nothing
+            // about the error.
+            Check(msg != "In string " + r.GetType().ToString(), "GenericResponse renders as its type name: {0}", msg);
             r.ErrorMessage = msg;
         }
 
@@ -56,8 +109,11 @@
                 l.Add(Guid.NewGuid().ToString());
             }
 
-            // Serializes ten random GUID strings into a JSON array.
+            // Serializes ten random GUID strings into a JSON array and reads it back; the array
+            // must hold the same strings in the same order.
             var json = JsonConvert.SerializeObject(l);
+            var back = JsonConvert.DeserializeObject<List<string>>(json);
+            Check(back != null && back.SequenceEqual(l), "GUID list does not survive a JSON round trip: {0}", json);
 
             return json;
         }
@@ -82,17 +138,37 @@
 
             var json = JsonConvert.SerializeObject(l);
 
+            // Reading the JSON back must give both records with their hashes, sizes and the
+            // Template of the second record intact.
+            var back = JsonConvert.DeserializeObject<List<RestoreFile>>(json);
+            Check(back != null && back.Count == l.Count, "Expected {0} records after the round trip: {1}", l.Count, json);
+            for (int i = 0; i < l.Count; i++)
+            {
+                Check(back[i].Hash == l[i].Hash, "Record {0} hash changed: {1}", i, back[i].Hash);
+                Check(back[i].Size == l[i].Size, "Record {0} size changed: {1}", i, back[i].Size);
+            }
+            Check(back[1].Template == 500, "Template of the second record changed: {0}", back[1].Template);
+
             return json;
         }
 
         /// <summary>
         /// Ten threads share one Logger opened at the maximum level. Every thread is joined before
-        /// Dispose, so no thread writes after the logger is disposed.
+        /// Dispose, so no thread writes after the logger is disposed. The log file is deleted before
+        /// Open, and afterwards every numbered line announced by a thread must be in it exactly once.
         /// </summary>
         public static void LoggerTest()
         {
+            var path = @"D:\Temp\LoggerTest.log";
+
+            // Lines left from an earlier run would hide a lost line, so the file starts empty.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+
             Logger l = new Logger();
-            l.Open(@"D:\Temp\LoggerTest.log");
+            l.Open(path);
             l.SetLevel(Logger.LogType.Max);
 
 
@@ -184,6 +260,48 @@
             }
 
             l.Dispose();
+
+            VerifyLoggerFile(path, threads.Count);
+        }
+
+        private static void VerifyLoggerFile(string path, int threadCount)
+        {
+            // Each thread announces its row count in a Debug line before writing the numbered
+            // lines, so the file itself says what it should contain.
+            var header = new Regex(@"Thread (\d+) will add (\d+) lines");
+            var row = new Regex(@"Thread (\d+) Line (\d+)");
+            var expected = new Dictionary<int, int>();
+            var found = new HashSet<string>();
+            int rows = 0;
+
+            foreach (var line in File.ReadAllLines(path))
+            {
+                var m = header.Match(line);
+                if (m.Success)
+                {
+                    expected[int.Parse(m.Groups[1].Value)] = int.Parse(m.Groups[2].Value);
+                    continue;
+                }
+
+                m = row.Match(line);
+                if (m.Success)
+                {
+                    rows++;
+                    found.Add(m.Groups[1].Value + ":" + m.Groups[2].Value);
+                }
+            }
+
+            for (int id = 1; id <= threadCount; id++)
+            {
+                Check(expected.ContainsKey(id), "Thread {0} has no header line in the log", id);
+                for (int i = 0; i < expected[id]; i++)
+                {
+                    Check(found.Contains(id + ":" + i), "Line {1} of thread {0} is missing from the log", id, i);
+                }
+            }
+
+            int total = expected.Values.Sum();
+            Check(rows == total, "Log file holds {0} numbered lines, expected {1}", rows, total);
         }
 
         private static void DoLogging(Logger l, int id)
